The margins this shape sets for its bound element are never checked. For wide shapes or unusual adjustments they can go negative or exceed the shape's size, leaving no usable area. When that happens in one direction, use the full width or height there; valid margins must stay as they are.

The four margins on V go straight from the guides to their destination. Left and Top both take the value of _x0003Left, while Right and Bottom are what remains of Width and Height after _x0003Right and _x0003Bottom. Nothing asks whether the pair on an axis still fits. The horizontal guide probably follows the shape's width, so using it for Top is fragile: a wide, low shape can get a Top larger than its own Height. Adjustments read from a document can probably also push _x0003Right beyond Width, which makes Right negative.

Take a shape with Height 100 where _x0003Left evaluates to 121 and _x0003Bottom to 71. Today Top is 121 and Bottom is 29, together 150, so the bound element is left with a height of minus 50. With the check, that pair does not fit and both become 0, giving the element the full 100. If Width is 100, _x0003Left is 30 and _x0003Right is 70, the margins are 30 and 30, they fit, and they stay exactly as they are.

I considered throwing, but NYC.cs builds this class with the adjustValues it is given, and an odd shape in a document should still be drawn. Clamping Top to whatever Bottom leaves would avoid the negative size but produce an area of zero height, which hides the content just as silently. Giving Top its own guide would move content in shapes that work now. Falling back per axis keeps a good horizontal pair when only the vertical one fails, though a sound Bottom is dropped along with a bad Top.

The comparison is strict, so margins that add up to exactly the extent also fall back, and it is phrased positively so that a NaN fails it too. Tests should pin down the wide shape, a negative Right, a sum equal to the extent, and an ordinary shape whose four margins do not change. I still have to check how V is consumed, but zero margins should be safe there.

@@ -59,10 +59,17 @@
 
             // Used to scale the binding element
             V.Left = V.Top = Formula.E("_x0003Left");
-            // Left and top share one guide value. Right and bottom are measured back from Width
-            // and Height.
+            // Left and top share one guide value, so Top can exceed Height in a wide shape. Right
+            // and bottom are measured back from Width and Height.
             V.Right = Width - Formula.E("_x0003Right");
             V.Bottom = this.Height - Formula.E("_x0003Bottom");
+
+            // Margins that leave no room are dropped, so that the binding element gets the full
+            // extent in that direction.
+            if (!MarginsFit(V.Left, V.Right, Width))
+                V.Left = V.Right = 0;
+            if (!MarginsFit(V.Top, V.Bottom, this.Height))
+                V.Top = V.Bottom = 0;
 
             // Create the NativeControl
             GVC nativeControl = GVC.HE(Shape.BindingElement, "CommandView_1");
@@ -91,5 +98,12 @@
             List.Add(path);
             return List;
         }
+
+        // True if both margins are non-negative and leave some of the extent between them. NaN
+        // fails every comparison and so counts as not fitting.
+        private static bool MarginsFit(double near, double far, double extent)
+        {
+            return near >= 0 && far >= 0 && near + far < extent;
+        }
     }
 }
